Voice lines play over the music at its full level, so a quiet or short line is easily lost. While a spoken line is playing, the music should drop to a lower level, then return smoothly to where it was once the speech ends. How far it drops should be adjustable in the inspector, including not at all. Lines silenced by the effects mute should not hold the music down.

When a spoken line starts, the voice branch stops its source, swaps the clip, sets the volume and calls Play. Nothing there touches the music, so speech has to compete with whatever level the music source has. The only level a caller can pass to Play3DSFX is the volume of the line itself, and callers such as the assassin skill already pass the common effects volume for it. Making room for speech therefore belongs here, at the moment the line actually begins, and not in each skill that speaks.

I want a single routine that lowers the music while the voice source is playing and brings it back afterwards. It remembers the music volume when it starts and treats that as the full level. A flag lets only one routine run at a time: if a second line begins while the first is playing or while the music is climbing back, a fresh routine would take the lowered volume for the normal one, and the music would get quieter with each line. With the flag, the running routine simply sees the voice source playing again and heads back down. I prefer a plain bool to keeping the Coroutine handle, because clearing it inside the routine cannot be undone by the assignment of StartCoroutine's return value.

Setting the volume in one jump would be simpler, but it would be audible as a step, so I move it a little each frame. The step uses unscaled time, since audio playback does not follow the time scale and a paused game should not freeze the music halfway. Muting the music source instead of lowering it would interfere with the player's own setting, so only the volume changes. If effects get muted mid-line, the voice source can still report that it is playing, so I also check its mute state; the music then rises under the silent line, and drops again if sound is switched back on before the line ends.

Take a music volume of 1 and a line starting now. Today the music stays at 1 throughout. With a kept share of 0.4 and a full-range fade of 0.3 seconds, it reaches 0.4 in about 0.18 seconds, holds there, and climbs back to exactly 1 after the line, because MoveTowards lands on its target. A music volume of 0.5 goes to 0.2 and back to 0.5 in the same times. A share of 1 leaves the music untouched. Effects that go through PlayOneShot in the other branch do not trigger any of this.

The default of 0.4 means existing scenes will sound different, which is the point of the request. Any other script that writes the music source's volume during a line would be overridden, and whether one exists still has to be checked. A test should pin down that the music falls to its share during a line, that two lines in quick succession still end at the starting volume, that muting the voice source lets the music recover, and that an ordinary effect leaves it alone.

@@ -40,6 +40,13 @@
     /// <summary>Effects heard from a point in the world; moved there for each clip.</summary>
     public AudioSource sfx3DSource;
     public AudioSource voiceSource;
+    /// <summary>Share of its volume the music keeps while a voice line plays; 1 leaves it as it is.</summary>
+    [Range(0f, 1f)]
+    public float musicUnderVoice = 0.4f;
+
+    /// <summary>Seconds a music fade over the full volume range would take.</summary>
+    const float MUSIC_FADE = 0.3f;
+    bool isDucking;
 
     void Awake()
     {
@@ -143,10 +150,35 @@
             source.clip = clip;
             source.volume = volume;
             source.Play();
+            if (!isDucking)
+            {
+                StartCoroutine(DuckMusic_Coroutine());
+            }
         }
         else
         {
             source.PlayOneShot(clip, volume);
         }
     }
+
+    /// <summary>
+    /// Lowers the music while a voice line is heard, then brings it back. Only one runs at a time,
+    /// so the volume it starts from is always the normal one.
+    /// </summary>
+    IEnumerator DuckMusic_Coroutine()
+    {
+        isDucking = true;
+        float full = musicSource.volume;
+        do
+        {
+            bool heard = voiceSource.isPlaying && !voiceSource.mute;
+            float target = heard ? full * musicUnderVoice : full;
+            // Unscaled, because the audio keeps playing when the game time is stopped.
+            float step = full * Time.unscaledDeltaTime / MUSIC_FADE;
+            musicSource.volume = Mathf.MoveTowards(musicSource.volume, target, step);
+            yield return null;
+        }
+        while (voiceSource.isPlaying || musicSource.volume < full);
+        isDucking = false;
+    }
 }
